An automatic load can be requested for a whole list of scales, but the steps around it only accept one scale at a time. A caller who holds several scale codes has to write a loop to find out which ones are already waiting in the queue, and another to add them to a pending automatic load.

Let callers ask, for several scales at once, which are waiting in the queue and which are not, and add several scales to a pending automatic load. Repeated codes should count once. Existing implementers and callers must keep working unchanged.

The contract is uneven in how it treats groups of scales. `SalvaPedidoCargaAutomatica` has an overload that takes a `List<int>` and returns one request code for all of them. The two operations that naturally go with it do not: `VerificaSeBalancaJaEstaNaFila` takes a single `codigoBalanca`, and `InsereBalancaNaCargaAutomaticaPendente` takes a single `codBalanca`. Anyone who starts from a list has to drop back to loops before reaching the list overload.

The loops are short, but each one has to settle the same small questions: whether a repeated code is checked twice, whether the requested types are passed on correctly, and whether the condition is negated. The result also has to be a `List<int>` if it is going into the list overload. Answering these once, next to the contract, is better than leaving every caller to do it.

The obvious route is to add list members to `IConfiguracaoComunicacaoNegocio` itself. I reject it because `ConfiguracaoComunicacaoNegocio` implements this interface, and any new abstract member would stop that class from compiling. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have not confirmed that this project has either. Extension methods have no such requirement and can be built entirely on the two single-scale members that already exist.

So I put a static class, `ConfiguracaoComunicacaoNegocioExtensoes`, in the same namespace right after the interface. It has `RetornaBalancasNaFila`, `RetornaBalancasForaDaFila` and `InsereBalancasNaCargaAutomaticaPendente`. Code that already imports this namespace to use the interface gets them without another `using`. I choose names of their own instead of overloading the existing ones, so that a reader can tell a call to the interface from a call to a helper, and so that no existing call can resolve differently.

Take the codes 3, 5, 3, 8, with only scale 5 waiting for the given type. With the present members, a plain loop calls `VerificaSeBalancaJaEstaNaFila` four times, gets false, true, false, false, and collects 3, 3, 8 as the scales still free unless the caller remembers to remove the repetition. With the new methods, `RetornaBalancasNaFila` gives 5 and `RetornaBalancasForaDaFila` gives 3, 8, each after three checks. The second result is a `List<int>`, so it can go directly to the list overload of `SalvaPedidoCargaAutomatica`.

I offer both directions because they serve different needs: the waiting scales are what a screen would probably show the operator, and the others are what a new request should contain. Each method uses its own `Where` over the distinct codes. Deriving one from the other would enumerate the caller's sequence twice, which matters if that sequence is itself a lazy query. Both end in `ToList()`, so the checks run during the call and not later, when the business object may already have been disposed.

The `tiposComunicacao` array is handed on exactly as received. If a caller gives no type, the single-scale check receives the same empty array that it would receive from a direct call, so the new methods add no meaning of their own to that case. What an empty array means remains a decision of the implementation.

For the pending load, `InsereBalancasNaCargaAutomaticaPendente` calls the single insert once per distinct code, always with the same `ccoCodigo`. With load 12 and the codes 4, 4, 9 it makes two calls, (12, 4) and (12, 9). It does not check whether a scale already belongs to that load, because the single insert offers no such answer here. It opens no transaction either: if one insert throws, the exception reaches the caller and the earlier inserts are not undone by this method. A caller who needs all or nothing has to arrange that around the call, and the comment on the method says so.

An empty input gives an empty list from both queries and no insert at all. The caller should therefore look at the result before requesting a load, since how the list overload treats an empty list still has to be checked in the implementation. There is also an interval between checking the queue and placing a request, as there is with the single check, so the answer describes the moment of the call and reserves nothing. The cost stays at one check per distinct scale, which probably means one database query each. A single query for the whole list would need a new member on the implementing class.

Tests can use a stub of the interface that records its calls. They should pin down that 3, 5, 3, 8 splits into 5 and 3, 8 with three checks per method, that the types reach the single check unchanged, that an empty sequence makes no calls, and that inserting 4, 4, 9 makes exactly two calls with the given load code. The only other things to change are the `System.Linq` import and the comments on the existing members, which should point to the new methods so that they are found.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Alnolor.MGV7.Comuns.Enums;
 using Alnolor.MGV7.Comuns.TOs;
 
@@ -109,7 +110,9 @@
         int SalvaPedidoCargaAutomatica(int codigoBalanca, int balancaNumeroCarga, bool forcarCargaCompleta);
 
         /// <summary>
-        /// List overload; returns one request code for all the given scales.
+        /// List overload; returns one request code for all the given scales. To leave out the scales
+        /// that are already waiting, see
+        /// <see cref="ConfiguracaoComunicacaoNegocioExtensoes.RetornaBalancasForaDaFila"/>.
         /// </summary>
         int SalvaPedidoCargaAutomatica(List<int> listaDeBalancas, int balancaNumeroCarga, bool forcarCargaCompleta);
         /// <summary>
@@ -118,7 +121,8 @@
         int RetornaCargaAutomaticaPendente();
 
         /// <summary>
-        /// Adds a scale to the pending automatic load named by its code.
+        /// Adds a scale to the pending automatic load named by its code. For several scales, see
+        /// <see cref="ConfiguracaoComunicacaoNegocioExtensoes.InsereBalancasNaCargaAutomaticaPendente"/>.
         /// </summary>
         void InsereBalancaNaCargaAutomaticaPendente(int ccoCodigo, int codBalanca);
 
@@ -127,6 +131,8 @@
         /// </summary>
         /// <param name="codigoBalanca">Código da balança que se deseja pesquisar.</param>
         /// <param name="tiposComunicacao">Tipo da carga que se deseja verificar.</param>
+        /// <seealso cref="ConfiguracaoComunicacaoNegocioExtensoes.RetornaBalancasNaFila"/>
+        /// <seealso cref="ConfiguracaoComunicacaoNegocioExtensoes.RetornaBalancasForaDaFila"/>
         bool VerificaSeBalancaJaEstaNaFila(int codigoBalanca, params TipoConfiguracaoComunicacaoEnum[] tiposComunicacao);
 
         /// <summary>
@@ -174,4 +180,51 @@
         /// </summary>
         IEnumerable<ConfiguracaoComunicacaoTO> ObtemHistoricoDaComunicacao(int codigoDaBalanca);
     }
+
+    /// <summary>
+    /// Operações sobre várias balanças de uma vez, feitas a partir das operações de uma só balança.
+    /// Códigos repetidos são considerados uma única vez.
+    /// </summary>
+    public static class ConfiguracaoComunicacaoNegocioExtensoes
+    {
+        /// <summary>
+        /// Retorna, entre as balanças informadas, as que já estão esperando carga na fila.
+        /// </summary>
+        /// <param name="codigosBalancas">Códigos das balanças que se deseja pesquisar.</param>
+        /// <param name="tiposComunicacao">Tipos da carga que se deseja verificar.</param>
+        public static List<int> RetornaBalancasNaFila(this IConfiguracaoComunicacaoNegocio negocio, IEnumerable<int> codigosBalancas, params TipoConfiguracaoComunicacaoEnum[] tiposComunicacao)
+        {
+            return codigosBalancas
+                .Distinct()
+                .Where(codigo => negocio.VerificaSeBalancaJaEstaNaFila(codigo, tiposComunicacao))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Retorna, entre as balanças informadas, as que não estão esperando carga na fila.
+        /// </summary>
+        /// <param name="codigosBalancas">Códigos das balanças que se deseja pesquisar.</param>
+        /// <param name="tiposComunicacao">Tipos da carga que se deseja verificar.</param>
+        public static List<int> RetornaBalancasForaDaFila(this IConfiguracaoComunicacaoNegocio negocio, IEnumerable<int> codigosBalancas, params TipoConfiguracaoComunicacaoEnum[] tiposComunicacao)
+        {
+            return codigosBalancas
+                .Distinct()
+                .Where(codigo => !negocio.VerificaSeBalancaJaEstaNaFila(codigo, tiposComunicacao))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Insere várias balanças na mesma carga automática pendente. Não abre transação: se uma
+        /// inserção falhar, as anteriores não são desfeitas por este método.
+        /// </summary>
+        /// <param name="ccoCodigo">Código da carga automática pendente.</param>
+        /// <param name="codigosBalancas">Códigos das balanças que serão inseridas.</param>
+        public static void InsereBalancasNaCargaAutomaticaPendente(this IConfiguracaoComunicacaoNegocio negocio, int ccoCodigo, IEnumerable<int> codigosBalancas)
+        {
+            foreach (int codigo in codigosBalancas.Distinct())
+            {
+                negocio.InsereBalancaNaCargaAutomaticaPendente(ccoCodigo, codigo);
+            }
+        }
+    }
 }
